A verification run on the series/lot listing form does not end cleanly. A run cancelled by the user is still printed as if it were complete. Filters and the print button stay usable while the job is being posted, the spinner stops as soon as the job starts, error text is hidden at once and its red carries over to the next run, and unanswered status requests repeat forever. Closing mid-run drops the printout silently. Print only completed runs, lock the form from the start, keep the failure or cancellation message on view, give up after five consecutive failed status requests, and confirm before closing.

The trouble is spread over several handlers, but it has one root: nothing in the form says that a run is going on. The flag m_procesando only covers the time a single status request is awaited, and the print handler, the timer and the message dispatcher each make their own guess about the rest. I want one fact, true from the moment the inputs are locked until the run is over, and every ending has to go through the same place.

The worst symptom is the cancelled run. When proc_finalizado is nonzero and proc_error is not 1, the present code sends "END" whatever proc_xcancelar holds, and "END" goes on to PrintReport. The cancellation text passed along with it never changes that outcome. A stock listing from an interrupted check probably lacks rows, and nothing in this path warns whoever picks up the paper.

Take a status with proc_finalizado 1, proc_error 0 and proc_xcancelar 1. Today the form writes ">>>  VERIFICACION CANCELADO <<<<", then sends "END" and prints. With the new branches the same status sends "CANCEL", so nothing is printed; the label shows "Reporte cancelado por usuario..." and the same sentence goes to msginfo. With proc_xcancelar 0 the status still reaches "END" and the listing is printed as before.

I consider asking the user whether to print the partial rows anyway. I decide against it, because the form knows nothing about how far the rows got, so the question would invite a choice nobody can make sensibly. Running the check again is one click away once the inputs are released.

The second weakness is the start. The handler awaits Api_Post and calls IniciarProceso(true) only after a valid answer comes back. Until then the print button and the combos remain live, so a second click can post a second job with a new sesion value, while a changed filter would no longer match what was posted. I move the lock to just before the await, after all parameters have been read. Because the button is disabled synchronously, no separate guard against a double click is needed.

Locking earlier means a start that fails must also release the form, which the old code never had to do. At the end of the handler the timer tells the two cases apart: it is enabled only when the job was accepted. If it is off and the form is not disposed, the spinner stops, the inputs come back and the focus goes to combo_linea, as it does after the other endings. The handler also resets label_pid to "0" before locking, since that label now becomes visible before the new id is known.

The same spot repairs the spinner. The present check stops it whenever m_procesando is false, and right after a successful post no status request is normally in flight, so the spinner halts just as the work begins. The comment above it says a started job stops it later, which is the behaviour I want to make true. With the new condition a started job leaves the spinner alone until the dispatcher finishes the run.

For the run itself I add m_corriendo and let IniciarProceso set it, because that method is already called with true at the start and with false at each ending. It also switches the timer off when called with false. The tick handler then no longer needs its own line to stop polling, and an ending raised from anywhere else stops polling too. I think about replacing the string actions of ProcesaMensaje with an enum and separate methods, but that would rewrite working branches without changing anything for the user, so I only add one action.

Status requests that bring no usable answer are the next gap. With valido false the tick simply does nothing and the next one asks again; with an exception it shows the error and the next one asks again. Neither case ever gives up, so the inputs stay locked for as long as the service is away. I count consecutive failures and end the run at the fifth through the "ERROR" action, whose branch already restores the inputs and shows its message.

As an example, take job id 812 and five invalid answers in a row. Today the sixth request goes out as if nothing had happened. Under the new lines the count goes from 1 to 5, and at 5 the form shows "Sin respuesta del proceso 812..." and releases the inputs. If the fourth request answers with proc_finalizado 0, the count returns to 0, so a short interruption does not add up with a later one. I reset it after the progress has been shown rather than on receipt of the answer, so content that cannot be deserialized counts as a failure as well.

The message label needs two small corrections. In the "ERROR" and "ENDERROR" branches the text turns red and then IniciarProceso(false) hides the label in the same breath, so the text is never really seen there. I make it visible again after the inputs are released, and a cancelled run shares the "ERROR" branch. The red also has to go away, since no line of the "MSG" branch restores the colour; it now sets the form's own ForeColor. The opening message of a run goes through "MSG" too, which clears the colour and the old progress from the first moment.

Closing is the last ending. If a run is active and the user closes the window, the form now asks, with "No" as the default button. I limit the question to CloseReason.UserClosing so that shutting down Windows or the application is not held up. The timer and the flag are cleared in FormClosed rather than in FormClosing, because a close can still be refused after FormClosing and the run must then carry on. The timer keeps ticking while the question is open, so the run may even finish and print meanwhile, which is harmless. The job on the server is not cancelled, and I do not pretend otherwise.

A request may still be awaited when the window goes. Both awaits are therefore followed by a check of m_corriendo, and if it is false the handler leaves without touching any control. If the request throws after closing, the error is still shown as it is now, but it is not counted. The menu opens the form with a new instance and no arguments after its permission check, so nothing on that side has to change.

A test should pin down the endings first: completed prints once, cancelled and failed print nothing, and in all three the inputs are enabled and the timer is off. It should also hold Api_Post pending and check that the print button is disabled meanwhile, then let it fail and check that the form is released. For polling, four failures followed by a good answer must keep the run alive, while five in a row must end it. Finally, refusing the closing question must leave the timer running, and a run started after an error must not show red text.

@@ -1,10 +1,11 @@
 /*
  * Runs a server-side check of series and lot stock up to a cutoff date, optionally filtered by
  * line, warehouse and article, then prints the resulting listing. Shown loads the init data and
- * enables printing. A print click posts the job with a fresh session key and starts the timer. The
- * timer polls the job status by pid and passes each state to ProcesaMensaje, whose "END" branch
- * calls PrintReport with the same session. The steps share state through sesion, label_pid.Text
- * and m_procesando.
+ * enables printing. A print click locks the inputs, posts the job with a fresh session key and
+ * starts the timer. The timer polls the job status by pid and passes each state to ProcesaMensaje.
+ * Only a completed run reaches its "END" branch, which calls PrintReport with the same session;
+ * cancelled, failed and unanswered runs just leave their message on view. The steps share state
+ * through sesion, label_pid.Text, m_corriendo and m_procesando.
  */
 using C1.Win.C1Input;
 using C1.Win.C1List;
@@ -67,10 +68,28 @@
 			txt_articulo.Tag = "";
 		}
 		/// <summary>
-		/// Persists the window position for the next Load.
+		/// Asks for confirmation while a run is active, because closing gives up its printout. Only
+		/// a close requested by the user is questioned, so a shutdown is never held back.
+		/// </summary>
+		private void inv_rep_kardexstock_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (m_corriendo == true && e.CloseReason == CloseReason.UserClosing)
+			{
+				var r = MessageBox.Show(this, "Hay una verificación en curso. Si cierra la ventana no se imprimirá el listado. ¿Desea cerrar?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (r != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Ends any active run and persists the window position for the next Load.
 		/// </summary>
 		private void inv_rep_kardexstock_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A call still awaited finds m_corriendo false and leaves the closed form alone.
+			timer_percent.Enabled = false;
+			m_corriendo = false;
 			sam3_core.SaveSettingUsrInt(Name, "left", Left);
 			sam3_core.SaveSettingUsrInt(Name, "top", Top);
 		}
@@ -125,8 +144,8 @@
 		}
 		/// <summary>
 		/// Starts the job and returns at once; progress and printing continue from
-		/// timer_percent_Tick. If Api_Post reports failure, the inputs stay enabled and no polling
-		/// starts.
+		/// timer_percent_Tick. The inputs are locked while the job is posted; if Api_Post reports
+		/// failure or throws, they are released again and no polling starts.
 		/// </summary>
 		private async void cmd_imprimir_Click(object sender, EventArgs e)
 		{
@@ -140,7 +159,7 @@
 				// to decide which filters to label.
 				var bodega = Mycls.toint(combo_bodega.Columns[1].CellValue((short)combo_bodega.SelectedIndex));
 				var linea = Mycls.toint(combo_linea.Columns[1].CellValue((short)combo_linea.SelectedIndex));
-				label_mensaje.Text = "Ejecutando proceso de verificación de series...";
+				ProcesaMensaje("MSG", "Ejecutando proceso de verificación de series...", 0);
 				var p = Mycls.todate(txt_fechacorte.Value);
 				// A line or warehouse id of 0 is sent as is; only PrintReport treats values above
 				// 0 as a set filter.
@@ -148,7 +167,16 @@
 				// The article code is appended unescaped; it is uppercase and at most 17
 				// characters by the text box settings.
 				param = param + "&art=" + txt_articulo.Text + "&fechacorte=" + p.ToString("yyyy-MM-dd");
+				// Inputs are locked once the parameters are read and before the call is awaited,
+				// so no filter can change and no second job can be posted in the meantime.
+				label_pid.Text = "0";
+				IniciarProceso(true);
 				var x = await clscom.Api_Post(null, "srv_inv", "inv_series_listexistxfecha_runasync", param, true, e_servidor.local);
+				// The window was closed while the job was being posted.
+				if (m_corriendo == false)
+				{
+					return;
+				}
 				if (x.valido == true)
 				{
 					// The call returns the job id as text, which the timer sends back as pid to
@@ -156,10 +184,7 @@
 					label_pid.Text = x.content;
 					label_mensaje.Text = "PROCESANDO: ... ";
 					label_usuario.Text = sam3_core.m_usersession.usuario;
-					ProgressBarX1.Value = 0;
-					// Inputs are locked before the timer is enabled, so the filters cannot change
-					// while the job uses them.
-					IniciarProceso(true);
+					m_fallos = 0;
 					timer_percent.Enabled = true;
 				}
 			}
@@ -167,12 +192,13 @@
 			{
 				clscom.msgerror_ex(ex, "", "");
 			}
-			// m_procesando is true only while a status poll is awaited, so the spinner is stopped
-			// here unless a tick is running at this moment. A started job stops it later through
-			// ProcesaMensaje.
-			if (m_procesando == false)
+			// The timer is enabled only for an accepted job. Any other start releases the form
+			// here; a started job keeps spinner and lock until ProcesaMensaje ends the run.
+			if (timer_percent.Enabled == false && IsDisposed == false)
 			{
 				loadcircle.Stop();
+				IniciarProceso(false);
+				combo_linea.Focus();
 			}
 		}
 		/// <summary>
@@ -233,16 +259,34 @@
 		}
 
 		/// <summary>
-		/// Set only by timer_percent_Tick around its status request; cmd_imprimir_Click reads it to
-		/// decide whether to stop the spinner.
+		/// Set only by timer_percent_Tick around its status request, to drop overlapping ticks.
 		/// </summary>
 		private bool m_procesando;
 		/// <summary>
-		/// Called with true to lock the filters and print button and show the progress widgets, and
-		/// with false to undo both; txt_descripcion is read-only and is left as it is.
+		/// True from the moment the inputs are locked for a run until the run ends or the form is
+		/// closed.
+		/// </summary>
+		private bool m_corriendo;
+		/// <summary>
+		/// Consecutive status requests of the current run that brought no usable answer.
+		/// </summary>
+		private int m_fallos;
+		/// <summary>
+		/// Number of consecutive failed status requests after which the run is given up.
+		/// </summary>
+		private const int c_maxfallos = 5;
+		/// <summary>
+		/// Called with true to mark a run as active, lock the filters and print button and show the
+		/// progress widgets, and with false to undo all of it and stop polling; txt_descripcion is
+		/// read-only and is left as it is.
 		/// </summary>
 		private void IniciarProceso(bool procesar)
 		{
+			m_corriendo = procesar;
+			if (procesar == false)
+			{
+				timer_percent.Enabled = false;
+			}
 			cmd_imprimir.Enabled = !(procesar);
 			combo_linea.Enabled = !(procesar);
 			combo_bodega.Enabled = !(procesar);
@@ -268,6 +312,12 @@
 					m_procesando = true;
 					// The pid is the job id that cmd_imprimir_Click stored in label_pid.
 					var x = await clscom.Api_Get("srv_inv", "inv_procesos_estado", "pid=" + label_pid.Text, true, e_servidor.local);
+					// The window was closed while the request was awaited.
+					if (m_corriendo == false)
+					{
+						m_procesando = false;
+						return;
+					}
 					if (x.valido == true)
 					{
 						// proc_finalizado, proc_error and proc_xcancelar are compared against 0
@@ -277,25 +327,31 @@
 						if (d.proc_finalizado == 0)
 						{
 							ProcesaMensaje("MSG", "PROCESANDO: [" + d.proc_estado1 + "] " + d.proc_estado2, d.proc_porcentaje);
+							// Only consecutive failures count, so a good answer starts over.
+							m_fallos = 0;
 						}
 						else
 						{
+							// Each of these endings also stops polling, through IniciarProceso.
 							if (d.proc_error == 1)
 							{
 								ProcesaMensaje("ENDERROR", "Error procesando: " + d.proc_observacion, 0);
 							}
+							else if (d.proc_xcancelar == 0)
+							{
+								ProcesaMensaje("END", "Reporte procesado correctamente...", 0);
+							}
 							else
 							{
-								// A finished job without error reports either completion or user
-								// cancellation by proc_xcancelar; both paths go on to "END", so
-								// the listing is printed even after a cancel.
-								ProcesaMensaje("MSG", ">>>  VERIFICACION " + ((d.proc_xcancelar == 0) ? "FINALIZADO" : "CANCELADO") + " <<<<", 100);
-								ProcesaMensaje("END", ((d.proc_xcancelar == 0) ? "Reporte procesado correctamente..." : "Reporte cancelado por usuario..."), 0);
+								// The rows of a cancelled job may be incomplete, so they are not
+								// printed.
+								ProcesaMensaje("CANCEL", "Reporte cancelado por usuario...", 0);
 							}
-							// Stops polling once proc_finalizado is nonzero, for both error and
-							// normal endings.
-							timer_percent.Enabled = false;
 						}
+					}
+					else
+					{
+						RegistrarFallo();
 					}
 					// Reset here on normal completion; if the request or deserialization throws,
 					// the catch below resets it once the error has been shown.
@@ -305,13 +361,33 @@
 			catch (Exception ex)
 			{
 				clscom.msgerror_ex(ex, "", "");
+				RegistrarFallo();
 				m_procesando = false;
 			}
 		}
 		/// <summary>
+		/// Counts a status request without a usable answer and gives the run up after c_maxfallos
+		/// in a row, so the inputs do not stay locked while the server is away. The job itself may
+		/// still be running there.
+		/// </summary>
+		private void RegistrarFallo()
+		{
+			// A run that already ended, or a closed form, has nothing left to count.
+			if (m_corriendo == false)
+			{
+				return;
+			}
+			m_fallos = m_fallos + 1;
+			if (m_fallos >= c_maxfallos)
+			{
+				ProcesaMensaje("ERROR", "Sin respuesta del proceso " + label_pid.Text + "...", 0);
+			}
+		}
+		/// <summary>
 		/// Dispatches on accion: "MSG" updates text and progress, "END" restores the inputs and
-		/// prints, "ERROR" and "ENDERROR" restore the inputs and show the message. An unknown
-		/// accion does nothing. prc values above 100 are clamped to 100.
+		/// prints, "CANCEL", "ERROR" and "ENDERROR" restore the inputs and leave a message on view
+		/// without printing. An unknown accion does nothing. prc values above 100 are clamped to
+		/// 100.
 		/// </summary>
 		private void ProcesaMensaje(string accion, string mensaje, int prc)
 		{
@@ -334,13 +410,15 @@
 				PrintReport();
 				combo_linea.Focus();
 			}
-			if (accion == "ERROR")
+			if (accion == "ERROR" || accion == "CANCEL")
 			{
 				loadcircle.Stop();
 				ProgressBarX1.Value = 0;
 				label_mensaje.Text = mensaje;
 				label_mensaje.ForeColor = System.Drawing.Color.Red;
 				IniciarProceso(false);
+				// IniciarProceso hides the label; the outcome stays on view until the next run.
+				label_mensaje.Visible = true;
 				combo_linea.Focus();
 				clscom.msginfo(mensaje, "");
 			}
@@ -356,6 +434,7 @@
 					label_mensaje.ForeColor = System.Drawing.Color.Red;
 				}));
 				IniciarProceso(false);
+				label_mensaje.Visible = true;
 				combo_linea.Focus();
 				clscom.msginfo(mensaje, "");
 			}
@@ -364,6 +443,8 @@
 				label_mensaje.Invoke(new Action(() =>
 				{
 					label_mensaje.Text = mensaje;
+					// Clears the red left by an earlier run that did not complete.
+					label_mensaje.ForeColor = ForeColor;
 				}));
 				if (prc > 100)
 				{
@@ -827,6 +908,7 @@
 			MinimizeBox = false;
 			Name = "inv_rep_serieslistexist";
 			Text = "Stock: Listado existencia de series/lotes";
+			FormClosing += new FormClosingEventHandler(inv_rep_kardexstock_FormClosing);
 			FormClosed += new FormClosedEventHandler(inv_rep_kardexstock_FormClosed);
 			Load += new EventHandler(inv_rep_kardexstock_Load);
 			Shown += new EventHandler(inv_rep_kardexstock_Shown);
